The description of the evmset table depends on coincidences. The unique index covers whichever column happens to stand first in the column list, so reordering that list silently makes a different column unique. The table's name is also stated twice: TableName takes it from the class name, while the table definition spells it out, so the two can drift apart. Please rework the definition so that the index always follows the key column and the name, along with the space the table and its index share, is stated once. Today's definition, TableName, Columns and ColumnNames must all keep their present values.

The heart of this is initTableDef. It builds an array of three column definitions, then an array holding one unique index, then the table definition that ties them together. The values are right today. What bothers me is how they are connected, because two of the connections hold only as long as nobody rearranges anything.

The first is the index. It is given columns[0], so it covers whatever stands first in the array. The existing comment admits as much: reordering the array changes what the index covers. A comment is a weak guard for the uniqueness of a primary key, since the person moving a line in the array may well not read on to the next statement, and the compiler has nothing to object to.

With the present lines, the array is evmsetnum, evmsetname, flags, and the index evmset1 is unique over evmsetnum. Suppose someone moves flags to the front. Everything still compiles, columns[0] is now the flags definition, and evmset1 declares flags unique. Two rows that both carry flags 0 would then contradict the declared index, while nothing in the index definition would cover evmsetnum any more. If the index receives the definition of evmsetnum itself, the same move leaves evmset1 over evmsetnum.

The second connection is the table name. TableName computes typeof(evmset).Name on first use and keeps it in a static field, whereas the table definition passes the literal "evmset", and the index name repeats it inside "evmset1". These agree only because the class is spelled exactly like the table. If the class were renamed to EvmSet, TableName would answer "EvmSet" and the definition would still say "evmset". With one constant behind all three, TableName stays "evmset" after such a rename, which is what a table name should do.

A smaller case of the same thing is DbSpace.Config, which is written once for the index and once for the table, with a comment saying that they are the same space. A local variable used for both says it in code instead, and the comment no longer has to carry that promise.

For the columns I want one small method each, returning a freshly built ColumnDefinition. The long one-line initializers hide the differences that matter: the key is primary and has MaxNumKey 1401, the name is a Char of 100, and flags is a plain Integer. Spread out and named, each column can be read on its own, and initTableDef shrinks to what it really decides, namely the order of the columns, the index and the space.

I considered holding the three column definitions in static readonly fields. That would also let the index refer to a column by name, but it has two drawbacks. Static field initializers run in textual order, so the fields would have to stay above _tableDef, which only swaps one hidden ordering rule for another. Also, initTableDef is internal and builds new column objects on every call; with shared fields, two calls would hand the same ColumnDefinition objects to two table definitions. I don't know whether TableDefinition keeps anything on its columns, so I prefer to leave that behaviour exactly as it is.

Looking the key up in the array by its name would be another way, but it adds a search and a failure path for something a local variable already knows. Holding the key definition in a local and using it both in the array and in the index is the simplest arrangement. It also preserves an identity that exists today: the index refers to the very same object that sits in the column array, not to an equal copy.

Static setup needs some care. _tableDef is filled by calling initTableDef, and Columns reads _tableDef, so nothing reached from initTableDef may touch Columns. The new methods fall under the same rule, and the comment on _tableDef should say so. They need only ColumnNames and the table name, and both are compile-time constants, so no initialization order can leave them null. That is the reason for making _tableName a const and not a static readonly field. ColumnNames deserves a remark that its members have to remain constants for this purpose.

Turning _tableName into a constant means TableName no longer needs its null check and assignment. It stays a public static property of type string, so callers compile against the same member and receive the same "evmset". The index name becomes the constant followed by "1", which gives "evmset1", character for character the present text. That matters because the index name probably has to match what exists in deployed databases.

The property names recorded on the columns come from nameof on the private fields. The new methods are static members of evmset itself, just as initTableDef is, so nameof(_evmsetnum) and its two companions remain valid there and give the same strings. I keep IsPrimary, IsIdentity and MaxNumKey explicit on every column, including the false and zero ones, because I would otherwise be relying on defaults of ColumnDefinition that I have not checked.

Some duplication stays. Columns.All has its own list of typed columns, and the map action needs a ref to each private field, so neither can be derived from the column definitions without a different kind of builder. I therefore leave both mechanisms alone. What I can do is keep the guidance truthful: the remark beside the map action should say that a new column also needs its own Define method, and All should state that its order is kept in step with initTableDef by hand.

A test should pin the definition as it stands: the table name "evmset", the three columns in the order evmsetnum, evmsetname, flags, the length 100 on the name, MaxNumKey 1401 on the key and 0 on the other two, and one unique index called "evmset1" whose only column is the evmsetnum definition. The most valuable assertion is that the index column is the same object as the column named evmsetnum, found by name and not by position, because that one keeps its meaning when the order changes. How much of this can be read back depends on what TableDefinition and IndexDefinition expose, which still has to be checked.

Two smaller assertions complete it. TableName should equal "evmset" as a literal, not typeof(evmset).Name, or the test would repeat the very coupling I am removing. And two calls to initTableDef should return definitions built on different column objects, so that a later attempt to share the column objects is noticed. Beyond that, a caller should see no difference, since every name, type, length, flag and key number that reaches the constructors is the one that reaches them now.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the evmset table to objects holding a numeric key, a name of up to 100 characters
- * and a flags value. initTableDef builds the static table definition once, during static
- * initialization. The nested Columns class builds its typed columns from that definition, and
- * InitializeColumns binds each private field to one of those columns. Setters pass every change
+ * and a flags value. initTableDef puts the static table definition together once, during static
+ * initialization, from one Define method per column and a unique index on the key column. The
+ * nested Columns class builds its typed columns from that definition, and InitializeColumns
+ * binds each private field to one of those columns. Setters pass every change
  * through setFieldIfDifferent. SetMaxnumKey fills the key from the legacy key generator only while
  * the key is still zero.
  */
@@ -30,11 +31,16 @@
 		private string _evmsetname = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		private long _flags;
 
-		static private string _tableName;
-
-		/// <summary>
-		/// Built once during static initialization. Columns reads this field, so initTableDef must
-		/// not touch Columns, or it would see null while the static setup is still running.
+		/// <summary>
+		/// The one place that states the name of the table. TableName, the table definition and the
+		/// name of its index all come from here, so renaming the class changes none of them.
+		/// </summary>
+		private const string _tableName = "evmset";
+
+		/// <summary>
+		/// Built once during static initialization. Columns reads this field, so initTableDef and
+		/// the Define methods it calls must not touch Columns, or it would see null while the
+		/// static setup is still running. Constants such as _tableName and ColumnNames are safe.
 		/// </summary>
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
@@ -85,9 +91,9 @@
 			}
 		}
 		/// <summary>
-		/// Gets TableName of this DataObject.
-		/// </summary>
-		public static string TableName => _tableName ?? (_tableName = typeof(evmset).Name);
+		/// Gets TableName of this DataObject, the same name that its table definition carries.
+		/// </summary>
+		public static string TableName => _tableName;
 
 		#endregion
 
@@ -98,8 +104,9 @@
 		/// </summary>
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
-			// The map action pairs each field with its column. A new column needs an entry here as
-			// well as in initTableDef, Columns, Columns.All and ColumnNames.
+			// The map action pairs each field with its column. A new column needs an entry here, a
+			// Define method that initTableDef calls, and entries in Columns, Columns.All and
+			// ColumnNames.
 			builder.SetMapAction(objectMapper =>
 			{
 				objectMapper.MapColumn(ref _evmsetnum, Columns.EVMSETNUM);
@@ -127,29 +134,80 @@
 		}
 
 		/// <summary>
-		/// Builds the table definition for evmset.
+		/// Builds the table definition for evmset. Every call defines its own columns, so two
+		/// definitions never share a ColumnDefinition.
 		/// </summary>
 		internal static TableDefinition initTableDef()
 		{
-			// Property names the private field through nameof, so renaming a field updates this
-			// string. Only the primary key carries a nonzero MaxNumKey.
+			// The table and its index are placed in the same space.
+			var dbSpace = DbSpace.Config;
+
+			// Held apart from the array because the index below needs this very definition.
+			var keyColumn = DefineEvmsetnum();
+
+			// The order here is the column order of the table definition, and nothing else in this
+			// method depends on it.
 			var columns = new ColumnDefinition[]
 			{
-				new ColumnDefinition(ColumnNames.EVMSETNUM, DataType.Integer) { Property = nameof(_evmsetnum), IsPrimary = true, IsIdentity = false, MaxNumKey = 1401 },
-				new ColumnDefinition(ColumnNames.EVMSETNAME, DataType.Char, 100L) { Property = nameof(_evmsetname), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer) { Property = nameof(_flags), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-			};
-
-			// The unique index refers to columns[0] by array position, so reordering the columns
-			// array changes what it covers.
+				keyColumn,
+				DefineEvmsetname(),
+				DefineFlags(),
+			};
+
+			// The unique index is given the key column itself, so it covers evmsetnum wherever
+			// that column stands in the array.
 			var indexes = new IndexDefinition[]
 			{
-				new IndexDefinition("evmset1", new[] { columns[0] }, DbSpace.Config) { IsUnique = true },
-			};
-
-			// Places the table in DbSpace.Config, the same space as its index, and ties the
-			// definition back to the evmset type.
-			return new TableDefinition("evmset", columns, indexes, DbSpace.Config, typeof(evmset), "dranerel");
+				new IndexDefinition(_tableName + "1", new[] { keyColumn }, dbSpace) { IsUnique = true },
+			};
+
+			// Ties the definition back to the evmset type.
+			return new TableDefinition(_tableName, columns, indexes, dbSpace, typeof(evmset), "dranerel");
+		}
+
+		// In the Define methods, Property names the private field through nameof, so renaming a
+		// field updates the string.
+
+		/// <summary>
+		/// Defines the primary key, the only column that carries a nonzero MaxNumKey.
+		/// </summary>
+		private static ColumnDefinition DefineEvmsetnum()
+		{
+			return new ColumnDefinition(ColumnNames.EVMSETNUM, DataType.Integer)
+			{
+				Property = nameof(_evmsetnum),
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 1401
+			};
+		}
+
+		/// <summary>
+		/// Defines the name column, which holds up to 100 characters.
+		/// </summary>
+		private static ColumnDefinition DefineEvmsetname()
+		{
+			return new ColumnDefinition(ColumnNames.EVMSETNAME, DataType.Char, 100L)
+			{
+				Property = nameof(_evmsetname),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
+
+		/// <summary>
+		/// Defines the flags column.
+		/// </summary>
+		private static ColumnDefinition DefineFlags()
+		{
+			return new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer)
+			{
+				Property = nameof(_flags),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
 		}
 
 		#endregion
@@ -167,9 +225,17 @@
 			public static readonly IntegerColumn EVMSETNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EVMSETNUM, _tableDef);
 			public static readonly CharColumn EVMSETNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.EVMSETNAME, _tableDef);
 			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+			/// <summary>
+			/// Lists the columns in the same order as initTableDef. The two lists are separate, so
+			/// a change of order has to be made in both.
+			/// </summary>
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { EVMSETNUM, EVMSETNAME, FLAGS });
 		}
 
+		/// <summary>
+		/// The column names. They have to stay constants, because the Define methods read them
+		/// while the static setup of evmset is still running.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string EVMSETNUM = "evmsetnum";
